When prepared journal lines have no account, generating the POS entry is refused with a general message that doesn't say which lines are at fault. The refusal should give the number of such lines and identify the first few, so the user knows what to correct.

After the confirmation, the handler sums the totals again and, in the same loop, tests column 2 of every row of entryDT for an empty account. At the first such row it shows a fixed text and returns. The variable i already holds the position at that point, but none of it reaches the user. Someone with a long session has to search for the bad line, and after fixing it may be stopped again by the next one with exactly the same words.

I want the loop to run to the end and collect what it finds, with one dialog after it. Adding only the current row number to the existing message would be smaller, but it would still reveal one fault per attempt. For each line I show its position counted from 1 and the text in column 10, the line details, because a bare number means little if the user looks at invoices rather than at this table. I list at most five lines, since a session could have many and the dialog's label probably has limited room; the total count goes in the first line so nothing is hidden by that limit.

Take six rows where the third and fifth have no account and their details are "Cash" and "Card". Today the loop stops at i = 2 and shows only the general sentence. With the change the same sentence ends in (2), followed by "3 - Cash" and "5 - Card" on separate lines. With eight such rows the count reads (8) and five are listed. A row with empty details still shows its number.

The refusal condition stays an empty column 2, and the handler still returns at this point. SumDebit and SumCrdit now cover all rows before the refusal, which is harmless because they are set to zero just before this loop on each pass. A table with no rows collects nothing and goes on to the separate empty check. frmPosAdminOptions sets entryDT and PosID and reads PosClosed, and none of those change. A test should pin one, five and six missing accounts, and a table with none.

@@ -238,7 +238,10 @@
             if (frmTowBtn.get_TowBtn.select == 0) return;
             Cursor.Current = Cursors.WaitCursor;
             // Totals are reset and summed again so save_entry checks this pass's values. The same
-            // loop rejects the first row that has no account in column 2.
+            // loop collects the rows that have no account in column 2, and any such row stops the
+            // save after the loop.
+            int missingAccCount = 0;
+            string missingAccLines = "";
             SumDebit = 0;
             SumCrdit = 0;
             for (int i = 0; i < entryDT.Rows.Count; i++)
@@ -249,12 +252,19 @@
                     SumCrdit = SumCrdit + Convert.ToDouble(entryDT.Rows[i][1].ToString());
                 if (entryDT.Rows[i][2].ToString() == string.Empty)
                 {
-                    frmOK.get_Ok.lblText.Text = "يوجد حسابات مفقودة ضمن قيد فواتير نقطة البيع";
-                    frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
-                    frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
-                    frmOK.get_Ok.ShowDialog();
-                    return;
-                }
+                    missingAccCount = missingAccCount + 1;
+                    // Only the first five lines are listed, and the count covers all of them.
+                    if (missingAccCount <= 5)
+                        missingAccLines = missingAccLines + "\n" + (i + 1).ToString() + " - " + entryDT.Rows[i][10].ToString();
+                }
+            }
+            if (missingAccCount > 0)
+            {
+                frmOK.get_Ok.lblText.Text = "يوجد حسابات مفقودة ضمن قيد فواتير نقطة البيع (" + missingAccCount.ToString() + ")" + missingAccLines;
+                frmOK.get_Ok.lblText.ForeColor = System.Drawing.Color.Red;
+                frmOK.get_Ok.lblText.BackColor = System.Drawing.SystemColors.GradientInactiveCaption;
+                frmOK.get_Ok.ShowDialog();
+                return;
             }
             // With zero rows both totals are 0 and pass the balance check, so this separate test
             // is what stops an empty voucher.
